Once a supervision chart is started, the width of its visible time window is fixed. It can only change if the chart is started again. That is awkward for anyone who wants to zoom in on a short burst or widen the view to see a longer trend while supervision runs. The chart also forgets the period and window it was started with, so callers and derived charts cannot read them back. Running charts should let the window be read, changed and scaled up or down on the spot. Nonsensical sizes should be refused.

Today `Start(decimal period_s, decimal window)` passes `window` straight to `supervChartView.ChartControl.SetXSlidingView(window)` and keeps nothing. `period_s` is ignored in the base class, as its comment says, and is left to overrides. After that call the base class has no record of either number. The only way to get a different sliding range is to call `Start` again. For derived charts that override `Start`, that probably also restarts whatever sampling they set up. Nothing in the class lets a caller ask what window is in use either.

The need comes from the chart's own job. A supervision chart scrolls a time window over incoming data. Narrowing or widening that window while it runs is the most basic thing a user does with such a view. The class already owns the one call that sets the window, so the ability belongs here rather than in each panel.

I will have `Start` remember both values and a flag saying the chart has been started. I will then add a public `DisplayWindow` property. Its getter returns the remembered window. Its setter stores the new value and, once the chart is started, pushes it to the control through the same `SetXSlidingView` call `Start` already uses. A read-only `DisplayPeriod` exposes the remembered period, mostly so overrides and callers can read it back. A small `ScaleDisplayWindow(decimal factor)` multiplies the current window, which is what zoom-in and zoom-out buttons need.

I considered making the caller call `Start` again with a new window instead. That mixes two concerns: restarting acquisition and changing the view. It also forces the caller to remember the period just to pass it back. I also considered overriding the window inside each subclass. But the sliding view is set up only in this base class, so one property here covers every derived chart.

In `Start` I call `SetXSlidingView` first and only then store the values and set `started`. If the view is null, as for an instance built with the int constructor whose subclass never assigned one, the call still throws `NullReferenceException`, exactly as today. The class is then not marked as started with a window it never applied. For valid input, `Start` gives the control the same window as before. The only extra is the remembered state. Overrides that call `base.Start` get the bookkeeping for free. Overrides that do not call it will leave `started` false, and the setter will then only store values.

The setter refuses values that are not strictly positive with `ArgumentOutOfRangeException`, since a zero or negative time window has no meaning for a sliding view. `Start` itself keeps its current behaviour and validates nothing, because callers rely on it as is. The setter applies the value only when `started` is true and `supervChartView` is not null. Before `Start` it just stores the value. I document that `Start` replaces that stored value with its own `window` argument, so nobody expects a pre-set window to survive `Start`.

`ScaleDisplayWindow` needs a sensible base to multiply. Before `Start` the remembered window is 0 unless `DisplayWindow` has been set, and 0 times any factor would fall into the setter's range check with a confusing message about the window. So I throw `InvalidOperationException` when the chart has not been started. I also reject factors that are not strictly positive with `ArgumentOutOfRangeException` naming `factor`. The product then goes through the `DisplayWindow` setter, so the apply-to-control logic lives in one place.

`Dispose` should stop the setter from reaching into a disposed view. Setting `started` back to false after the existing null-checked `supervChartView.Dispose()` does that. After disposal a set only stores the number. Derived classes already call `base.Dispose()`, so they pick this up without change.

The new fields sit next to `supervChartView` and are protected like it, so derived charts can read them directly. I also extend the header comment: it already lists the defaults the base class gives, and it should now say that `Start` remembers its values and that the window can change while running. I adjust the `Start` summary too, because "period_s is left to overrides" is no longer the whole story now that the value is kept.

Take an example. Under the present code, `Start(1, 60)` calls `SetXSlidingView(60)`. Afterwards there is no way to get 30 without calling `Start(1, 30)`. Under the new code, `Start(1, 60)` still calls `SetXSlidingView(60)`, and then `DisplayWindow` reads 60 and `DisplayPeriod` reads 1. Setting `DisplayWindow = 30` calls `SetXSlidingView(30)`. `ScaleDisplayWindow(4)` then gives 120 and calls `SetXSlidingView(120)`. Setting `DisplayWindow = 0` throws and leaves 120 in place.

A second example: a chart that has not been started. `DisplayWindow = 45` stores 45 and touches nothing on the control. `ScaleDisplayWindow(2)` throws `InvalidOperationException`. A later `Start(1, 60)` sets the window to 60, and `DisplayWindow` reads 60.

Tests should pin down several things. Before `Start`, setting the window does not reach the control. After `Start`, each set reaches the control with the exact value. Zero and negative values are refused and the previous window stays. Scaling before `Start` throws. After `Dispose`, setting the window no longer calls into the view. Nothing in the existing callers changes: `UpdateUnit`, the overrides of `Clear`, `GetTimestamp`, `UpdateChart`, `UpdateReport` and `BreakChart`, and the `base.CreateView()` and `base.Dispose()` calls all keep the signatures and results they have today.

@@ -3,7 +3,8 @@
  * no legend. The parameterless constructor builds the view through the virtual CreateView. The int
  * constructor builds none, so supervChartView stays null until a subclass assigns it. Derived
  * classes supply the data, report and update methods. The virtual members return empty defaults: 0
- * points, a new empty SupervChartData, timestamp 0 and input index 0.
+ * points, a new empty SupervChartData, timestamp 0 and input index 0. Start remembers its period
+ * and window, and the display window of a started chart can be changed or scaled while it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the sliding X range. Before Start the value is only kept, and
+        /// Start replaces it with its own window argument; after Start a new value is applied to
+        /// the chart control at once. Values that are not strictly positive are refused.
+        /// </summary>
+        public decimal DisplayWindow
+        {
+            get
+            {
+                return displayWindow;
+            }
+            set
+            {
+                if (value <= 0.0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display window must be strictly positive.");
+                }
+                displayWindow = value;
+                if (started && supervChartView != null)
+                {
+                    supervChartView.ChartControl.SetXSlidingView(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the period given to the last Start, or 0 if the chart has not been started.
+        /// </summary>
+        public decimal DisplayPeriod
+        {
+            get
+            {
+                return displayPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the current display window by factor: values below 1 narrow the visible
+        /// range, values above 1 widen it. The chart must have been started.
+        /// </summary>
+        public void ScaleDisplayWindow(decimal factor)
+        {
+            if (!started)
+            {
+                throw new InvalidOperationException("The chart has not been started.");
+            }
+            if (factor <= 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be strictly positive.");
+            }
+            DisplayWindow = displayWindow * factor;
+        }
+
 
         /// <summary>
         /// An override that does not call this method must set up the view itself, including the
@@ -63,12 +117,16 @@
 
 
         /// <summary>
-        /// Only window is used here: it sets the sliding X range of the chart control. period_s is
-        /// left to overrides.
+        /// Only window is applied here: it sets the sliding X range of the chart control. period_s
+        /// is only remembered (see DisplayPeriod) and is left to overrides. Both values are kept so
+        /// that the window can later be changed through DisplayWindow without a restart.
         /// </summary>
         public virtual void Start(decimal period_s, decimal window)
         {
             supervChartView.ChartControl.SetXSlidingView(window);
+            displayPeriod = period_s;
+            displayWindow = window;
+            started = true;
         }
 
         /// <summary>
@@ -143,6 +201,11 @@
         // Chart
         protected Chart.ChartView supervChartView;
 
+        // Values given to the last Start, and whether Start has completed since creation or Dispose
+        protected decimal displayPeriod;
+        protected decimal displayWindow;
+        protected bool started;
+
 
 
         #region IDisposable Members
@@ -158,6 +221,8 @@
             {
                 supervChartView.Dispose();
             }
+            // A disposed chart no longer pushes window changes to its view.
+            started = false;
         }
 
         #endregion
